WallBracingChecks accepts any integer as NumberOfStories, although the grid offers only 1 to 3. A count of 0 or 5 set from code or loaded from a saved job therefore sits there looking like a valid setting, and a caller has no way to ask whether it is one. Callers should be able to read the supported story range, test a count before storing it, and ask a settings object whether its count is supported and whether bracing is both requested and checkable. Stored counts must not be rejected or altered, and saved jobs must keep their present content.

NumberOfStories is a plain property over an int field that starts at 1. The setter assigns whatever it is given, and the comment on the field already admits the mismatch: the grid offers 1 to 3 stories, while the setter takes any integer. So the supported range is known, but only as prose in a comment. No code can ask this class about it.

That matters because the grid is not the only way a value gets in. Any code that holds a WallBracingChecks can assign the property, the copy constructor takes over the count from another instance, and the deserialization constructor lets SerializationHelper fill the fields from saved data. None of these three paths compares the count with 1 or 3. A caller that then looks at ConsiderWallBracing sees true and has no hint that the count beside it is one the grid would never have offered.

The obvious alternative is to make the setter strict, either by throwing or by clamping to the range. I decide against both. Throwing would break code that assigns an unusual count today and gets away with it. Clamping is worse in a quieter way, because 5 would turn into 3 and the user would see results for a building that nobody described. A strict setter would also miss the loading path, since the helper works on fields by reflection and probably never goes through the property. Reporting the condition covers every path, because it looks at the count that is actually held.

The range itself becomes two static read-only properties, MinimumNumberOfStories returning 1 and MaximumNumberOfStories returning 3. Constants would be the more usual form, but a constant is a static field as far as reflection is concerned, and this class is saved and restored by reflecting over its fields. I do not know whether the helper filters out static fields, and I do not want the saved data to depend on the answer. A property with a literal in its getter and no backing field avoids the question altogether.

The comparison lives in one static method, IsSupportedNumberOfStories, with both ends inclusive. Being static, it lets code test a candidate count before storing it, without creating an object first. The instance property HasSupportedNumberOfStories passes the current field to that method, so the bounds are compared in a single place and the two answers cannot drift apart.

On top of that I want WallBracingCanBeChecked, which is true only when considerWallBracing is set and the count is supported. This is the question a caller most likely has before starting a check. Keeping HasSupportedNumberOfStories separate still matters, because a false combined answer has two possible causes. With both available, a caller can tell bracing that was never requested from bracing that was requested with an unusable count, and only the second deserves a message to the user. I leave ProjectType out of the condition, since nothing here suggests that any project type is unsupported.

Take an object with ConsiderWallBracing set to true and NumberOfStories set to 5. Today the two properties read back true and 5, and that is all the class can say. With the new members they still read back true and 5, but HasSupportedNumberOfStories is false and so is WallBracingCanBeChecked. If the count is 3 instead, both new properties are true. If the count is 3 and ConsiderWallBracing is false, the count is supported but WallBracingCanBeChecked is false.

Existing callers are not affected. The display class reads and writes ConsiderWallBracing, ProjectType and NumberOfStories, and the IBC and IRC building codes construct and copy the settings; the IRC code also compares the project type. All of those members keep their signatures and results. The new answers are computed on every read and nothing is cached, so they cannot go stale after an assignment. They also add no instance field, so there is nothing new to save, and the copy constructor's list of three fields remains complete.

The comments need some care, because the class now distinguishes between holding a count and supporting it. The class summary should say that an unsupported count is kept rather than corrected, and should warn that calculated members must stay without a backing field, since such a field would be picked up by the reflection-based saving. The copy and deserialization constructors each deserve a short remark that the count is taken over as it stands, so that nobody later assumes it has been validated there.

Tests should pin the edges of the range: 0 and 4 are unsupported, 1 and 3 are supported, and a negative count is unsupported as well. They should confirm that assigning 5 still reads back as 5, and that a copy of such an object reports the same unsupported state. WallBracingCanBeChecked needs all four combinations of the flag and a good or bad count. A save and load round trip with a count of 5 is also worth having, to show that the count survives and is reported as unsupported afterwards. Whether the building codes should consult the new property before they run their checks is a separate decision, which still has to be made on their side.

@@ -6,8 +6,11 @@
 namespace LormeNix.Engineering.BuildingCode.ASCE
 {
     /// <summary>
+    /// Holds the wall bracing settings. An unsupported number of stories is kept as it is and
+    /// only reported, see <see cref="HasSupportedNumberOfStories"/>.
     /// The custom ISerializable path saves and restores the fields by reflection through
     /// SerializationHelper. Renaming a field may stop older saved data from loading into it.
+    /// Calculated members must stay without a backing field, which would be saved as well.
     /// </summary>
     [Serializable()]
     public class WallBracingChecks : PropertiesBase, ISerializable
@@ -23,6 +26,16 @@
             set { considerWallBracing = value; }
         }
 
+        /// <summary>
+        /// True if bracing checks are requested and the number of stories is supported.
+        /// If this is false, <see cref="HasSupportedNumberOfStories"/> tells whether the number
+        /// of stories is a cause.
+        /// </summary>
+        public bool WallBracingCanBeChecked
+        {
+            get { return considerWallBracing && HasSupportedNumberOfStories; }
+        }
+
         private WallBracingProjectType projectType = WallBracingProjectType.DetachedOne;
 
         public WallBracingProjectType ProjectType
@@ -33,6 +46,7 @@
 
         /// <summary>
         /// The grid offers only 1 to 3 stories, but this setter accepts any integer.
+        /// <see cref="HasSupportedNumberOfStories"/> tells whether the value is in that range.
         /// </summary>
         private int numberOfStories = 1;
 
@@ -40,6 +54,39 @@
         {
             get { return numberOfStories; }
             set { numberOfStories = value; }
+        }
+
+        /// <summary>
+        /// The lowest supported number of stories. This is a property and not a constant, so that
+        /// the reflection over the fields never meets it.
+        /// </summary>
+        public static int MinimumNumberOfStories
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// The highest supported number of stories.
+        /// </summary>
+        public static int MaximumNumberOfStories
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// Tells whether the given number of stories is in the supported range, ends included.
+        /// </summary>
+        public static bool IsSupportedNumberOfStories(int stories)
+        {
+            return stories >= MinimumNumberOfStories && stories <= MaximumNumberOfStories;
+        }
+
+        /// <summary>
+        /// True if the current number of stories is in the supported range.
+        /// </summary>
+        public bool HasSupportedNumberOfStories
+        {
+            get { return IsSupportedNumberOfStories(numberOfStories); }
         }
 
         /// <summary>
@@ -55,6 +102,7 @@
         public WallBracingChecks(WallBracingChecks propsToCopy) : base()
         {
             // Only these three fields are copied; any field added later must be added here too.
+            // The number of stories is copied as it stands, even if it is unsupported.
             considerWallBracing = propsToCopy.considerWallBracing;
             numberOfStories = propsToCopy.numberOfStories;
             projectType = propsToCopy.projectType;
@@ -81,7 +129,8 @@
         private WallBracingChecks(SerializationInfo info, StreamingContext context)
         {
             // The default field values above apply only where the saved data has no entry for a
-            // field.
+            // field. A saved number of stories is not validated here; an unsupported one is
+            // reported by HasSupportedNumberOfStories.
             SerializationHelper.SetFields(this, info, context);
         }
         #endregion ISerializable
